When a fire door animates, both halves always travel over the same stretch of distance and land together, so every closing door feels alike. We want some variety: when both halves have somewhere to go, one of them, picked at random, should sometimes set off first and the other follow, each landing with its own stop sound. Both must still be in place by animationEndDistance, so the player's time to react to the final opening stays the same. How often this happens and how long each half takes should be tunable per door. Everything else should behave as today.

DoUpdate turns the element's z into a single fraction, animationT, and hands it to UpdateDoorPositions, which uses that one value in the Lerp for both halves. Nothing in between lets the halves differ. They begin at the same distance, progress at the same rate and arrive on the same frame, whatever positions the layout gives them. That shared fraction is the whole reason every animated door has the same rhythm.

The stop sound is tied to the same fraction. When animationT reaches 1, animate is switched off and doorStopSound plays once. If the halves are to land at different moments, that condition can no longer stand for both arrivals, so the motion and the sound have to change together.

I want to keep animationT as the one master clock and give each half a window inside it. A half stands at its start before its window opens, moves through the window, and rests at its end afterwards. Lockstep is then just the case where both windows run from 0 to 1, so there is no second animation path to maintain, and the distance calculation above stays as it is.

The obvious alternative is to give each half its own start and end distance in z. That would duplicate the distance formula and the delta it divides by, and it would make it easy to configure a half that finishes after animationEndDistance. Windows expressed as fractions cannot overrun the range, which matters because the player has to read the final opening before reaching it. A time-based delay is worse still: the motion depends on z at present, and a timer would drift away from that whenever the tunnel speed changes.

For the tuning I add two public fields beside the existing distances: staggerChance, default 0.5, and staggerMoveFraction, default 0.6. With 0.6, the leading half uses the range from 0 to 0.6 and the following half from 0.4 to 1, so they overlap a little and the motion still reads as one door. A staggerChance of 0 switches the behaviour off, since the test is Random.value >= staggerChance and a value of 0 or more always satisfies it.

The windows depend on the layout, so SetStartAndEnd is the right place to choose them. It has the start and end indices for each half, and comparing them tells me whether a half moves at all. If only one half moves, there is nothing to stagger against, and a late window would merely make a lone door start late. So I stagger only when both move and the door is animated; otherwise both windows stay full.

Take a layout with start indices 1 and 1 and end indices 0 and 2. From doorPositions, the left half goes from -0.5 to -1.5 and the right half from -0.5 to 0.5. At z = 20 with the default distances, animationT is 0.5. Today the left half is at -1.0 and the right half at 0.0, each exactly halfway.

With the left half leading, the same z gives it 0.5 / 0.6, about 0.83, which places it near -1.33. The right half has (0.5 - 0.4) / 0.6, about 0.17, and sits near -0.33. The left half lands at z = 18, the right half sets off at z = 22 and lands at z = 10. If the draw goes to lockstep instead, both still get 0.5 and the positions match today's.

Mapping a window to a fraction is what Mathf.InverseLerp does, including the clamping outside it. At the far edge the numerator and denominator are the same subtraction, so the following half reaches exactly 1 rather than something just short of it. That is more dependable than dividing by a separately stored duration, where rounding could leave a door a hair off its final position. An empty window would be a problem, so I clamp staggerMoveFraction to between 0.1 and 1 before using it. At 1 both windows cover the full range again.

For the sound, each half carries a flag saying that it still has to arrive. When animationT passes the end of its window, the flag clears and the sound is due. A half that stays put never has the flag set, so it stays silent, and a layout with one moving half still makes one sound. If both halves arrive on the same frame, whether in lockstep or because one long frame jumps over both ends, they share a single sound rather than playing it twice on top of itself.

The animate flag must keep running until animationT is 1. Clearing it when the leader lands would freeze the follower partway, so switching it off becomes a separate step from playing the sound. Clearing the arrival flags also means a leader that has landed cannot sound again while the follower is still moving, even if z were to wobble around the threshold.

Initial placement needs no special handling. A non-animated door is placed with t = 1, and every window maps 1 to 1; an animated one is placed with t = 0, and every window maps 0 to 0. The windows and flags are set on every SetStartAndEnd call, so a reused element cannot inherit the timing of its previous layout. The timing has to be chosen before that placement call, so that the placement never reads stale windows.

One side effect is that the stagger choice takes up to two extra draws from Random, only for animated layouts in which both halves move. If something relies on a fixed seed to reproduce a tunnel, later draws would shift; whether anything does still has to be checked. Door prefabs saved before this should probably pick up the two defaults, since they hold no values for the new fields, so staggering would appear on them without any setup.

A test should pin down the positions at z = 20 for a lockstep layout and for a staggered one led from either side. It should also check that both halves are at their end positions at z = 10. For sound, I would expect two plays for a staggered door stepped in small increments, one when a single step jumps from beyond 30 to below 10, and one for a layout where only one half moves. With staggerChance at 0, every case should match the present behaviour.

@@ -4,7 +4,9 @@
  * door layout; the layout is a pair of indices into doorPositions for each door's start and end.
  * SetStartAndEnd places the doors at once. DoUpdate, which AddActions registers on the parent
  * segment, then interpolates them from start to end as the element's z shrinks from
- * animationStartDistance to animationEndDistance, and plays a stop sound when they arrive.
+ * animationStartDistance to animationEndDistance. When both doors move, one of them may lead and
+ * the other follow; each then has its own part of that range. A stop sound plays whenever a moving
+ * door arrives, and only once if both arrive together.
  */
 using UnityEngine;
 
@@ -15,6 +17,16 @@
 	
 	public float animationStartDistance = 30.0f;
 	public float animationEndDistance = 10.0f;
+	
+	/// <summary>
+	/// Chance that one door leads and the other follows when both of them move; 0 turns it off.
+	/// </summary>
+	public float staggerChance = 0.5f;
+	/// <summary>
+	/// Part of the animation range each door needs when staggered. With 0.6 the leading door moves
+	/// from 0 to 0.6 of the range and the following one from 0.4 to 1.
+	/// </summary>
+	public float staggerMoveFraction = 0.6f;
 	
 	private Vector3 leftDoorStartPosition= Vector3.zero;
 	private Vector3 leftDoorEndPosition = Vector3.zero;
@@ -38,6 +50,18 @@
 	// 0.5f = inner right
 	// 1.5f = right
 	private float[] doorPositions = new float[4] { -1.5f, -0.5f, 0.5f, 1.5f};
+	
+	// Part of the animation range in which each door moves, as fractions from 0 to 1.
+	private float leftDoorMoveStart = 0.0f;
+	private float leftDoorMoveEnd = 1.0f;
+	private float rightDoorMoveStart = 0.0f;
+	private float rightDoorMoveEnd = 1.0f;
+	
+	/// <summary>
+	/// True while the door still has to arrive at an end position that differs from its start.
+	/// </summary>
+	private bool leftDoorMoving = false;
+	private bool rightDoorMoving = false;
 	
 	public AudioClip doorStopSound;
 	
@@ -53,10 +77,24 @@
 			// (30 - 20) / 20 = 0.5, and any z of 10 or less clamps to 1.
 			float animationT = Mathf.Clamp01((animationStartDistance - transform.position.z) / animationDistanceDelta);
 			UpdateDoorPositions(animationT);
-			// Once the doors reach their end, animation is switched off, so the sound plays only
-			// once per Setup.
+			
+			// Each moving door arrives once per Setup. Doors that arrive in the same frame share
+			// one sound, and a door that stays in place makes none.
+			bool doorArrived = false;
+			if(leftDoorMoving && animationT >= leftDoorMoveEnd) {
+				leftDoorMoving = false;
+				doorArrived = true;
+			}
+			if(rightDoorMoving && animationT >= rightDoorMoveEnd) {
+				rightDoorMoving = false;
+				doorArrived = true;
+			}
+			
+			// The leading door may arrive early, so animation only stops at the end of the range.
 			if(animationT == 1) {
 				animate = false;
+			}
+			if(doorArrived) {
 				SoundManager.Instance.PlaySound(doorStopSound, false, 1, 128);
 			}
 		}
@@ -138,14 +176,48 @@
 		leftDoorEndPosition.x = doorPositions[leftDoorEnd];
 		rightDoorEndPosition.x = doorPositions[rightDoorEnd];
 		
+		leftDoorMoving = leftDoorStart != leftDoorEnd;
+		rightDoorMoving = rightDoorStart != rightDoorEnd;
+		ChooseDoorTiming();
+		
 		// A non-animated door goes straight to its end layout (t = 1). An animated one starts at t
 		// = 0 and waits for DoUpdate to move it.
 		UpdateDoorPositions(animate ? 0.0f : 1.0f);
 	}
 	
+	/// <summary>
+	/// Picks the part of the animation range in which each door moves. Both use the whole range
+	/// unless the doors are animated, both of them move and the stagger chance hits.
+	/// </summary>
+	void ChooseDoorTiming() {
+		leftDoorMoveStart = 0.0f;
+		leftDoorMoveEnd = 1.0f;
+		rightDoorMoveStart = 0.0f;
+		rightDoorMoveEnd = 1.0f;
+		
+		if(!animate || !leftDoorMoving || !rightDoorMoving || Random.value >= staggerChance) {
+			return;
+		}
+		
+		// The lower limit keeps the range of each door from becoming empty.
+		float moveFraction = Mathf.Clamp(staggerMoveFraction, 0.1f, 1.0f);
+		if(Random.value > 0.5f) {
+			// left door leads
+			leftDoorMoveEnd = moveFraction;
+			rightDoorMoveStart = 1.0f - moveFraction;
+		} else {
+			// right door leads
+			rightDoorMoveEnd = moveFraction;
+			leftDoorMoveStart = 1.0f - moveFraction;
+		}
+	}
+	
+	// t is the fraction of the whole animation range; each door maps it to its own part.
 	void UpdateDoorPositions(float t) {
-		leftDoor.localPosition = Vector3.Lerp(leftDoorStartPosition, leftDoorEndPosition, t);
-		rightDoor.localPosition = Vector3.Lerp(rightDoorStartPosition, rightDoorEndPosition, t);
+		float leftT = Mathf.InverseLerp(leftDoorMoveStart, leftDoorMoveEnd, t);
+		float rightT = Mathf.InverseLerp(rightDoorMoveStart, rightDoorMoveEnd, t);
+		leftDoor.localPosition = Vector3.Lerp(leftDoorStartPosition, leftDoorEndPosition, leftT);
+		rightDoor.localPosition = Vector3.Lerp(rightDoorStartPosition, rightDoorEndPosition, rightT);
 	}
 	
 	protected override void AddActions(TubeSegment parent) {
